The test story's sound and movie fixtures cannot describe long media. The WAVE header written for a sound keeps only the low two bytes of its data size, and the movie header keeps only the low two bytes of its duration. Anything past 65535 milliseconds silently wraps to a much shorter length. The WAVE file is also not self-consistent: its RIFF size and format fields are zero, and it declares data bytes that the file does not hold. Fixtures should describe exactly the length a test asks for, in files that agree with their own headers.

Two helpers build the media fixtures. `Movie` writes a bare `moov` box around a 108-byte `mvhd`. `Sound` writes a 44-byte WAVE header that, by its own comment, describes data at 1000 bytes a second. Both write their length fields one byte at a time, and both stop after two bytes.

In `Movie`, the timescale of 1000 goes into bytes 22 and 23. The duration `seconds * 1000` goes into bytes 26 and 27 as `(byte)(seconds * 1000 >> 8)` and `(byte)(seconds * 1000 & 255)`. In a version 0 `mvhd`, both fields are four bytes wide, at offsets 20 and 24, big-endian. Bytes 24 and 25 are never written. Any duration of 65536 ms or more loses its upper bits, and the cast to byte in byte 26 hides the overflow. With `seconds` at 70, the duration is 70000, which is 0x11170. The old lines store 0x11 and 0x70, so a reader sees 4464 ms. Today the helper is only called with 2 and 1 seconds, so the bug is latent. It is still wrong, and nothing stops the next test from using a longer movie.

`Sound` is public, and tests call it directly, for instance `Story.Sound(story.Data, "Voice/maker_01", 500)`. The same truncation happens there in little-endian form. `wav[40]` gets the low byte and `wav[41]` gets `milliseconds >> 8` cast to byte, while bytes 42 and 43 stay zero. For 500 ms that gives 244 and 1, which is 500, so the test works. For 70000 ms it gives 112 and 17, so the header claims 4464 bytes, about 4.5 seconds instead of 70. A test of a long voice line or a long piece of music room audio would quietly check the wrong timing.

The WAVE header is also inconsistent beyond the size field. The RIFF chunk size at offset 4 is zero. Only the fmt chunk size (16 at offset 16) and the byte rate (1000 at offset 28) are set. The audio format, channel count, sample rate, block align and bits per sample are all zero. The array is exactly 44 bytes, so the data chunk claims `milliseconds` bytes that do not exist. The game's reader probably takes the duration from the data size and the byte rate, since it accepts these files today. But a fixture whose header contradicts its own length fits badly with a helper documented as "a WAVE header whose data lasts the given time". Any reader that trusts the RIFF size, or checks the data against the file length, would disagree with it.

The fix I want is narrow. Every length field becomes a full four-byte field in the byte order its format requires. The WAVE file becomes a real, if trivial, one. I add two small writers: one puts a 32-bit value big-endian, as MP4 boxes hold them, and the other puts a value of a given width little-endian, as WAVE chunks hold them. Both shift the value by a multiple of eight for each byte and cast to byte. In C#, multiplication binds tighter than the shift, so `value >> 8 * i` means what it says. Casts are unchecked by default, so the truncation to each byte is the intended one.

I considered simply adding the two missing byte assignments at each spot, in the file's current style of hand-placed bytes. That works, but it repeats the shift-and-mask arithmetic a dozen times, and that arithmetic is exactly where the original slip came from. With a writer per byte order, each header field reads as one call naming its offset, width and value. That is easier to check against the format.

In `Movie`, the box sizes also go through the writer, taken from `mvhd.Length` and `moov.Length` rather than the literals 108 and 116. The timescale is written as a whole field at offset 20 and the duration at offset 24. For the two existing movies the resulting bytes are identical to today's: sizes 108 and 116, timescale 1000, durations 2000 and 1000. The only difference is that bytes 0 to 2 of both boxes and bytes 20, 21, 24 and 25, which were zero, are now written explicitly.

For `Sound`, I describe the file as mono, 8 bits, 1000 samples a second. That makes the byte rate of 1000 consistent with the other fields: sample rate 1000, one channel, block align 1, 8 bits per sample, format 1 for PCM. The array becomes `44 + milliseconds` bytes long, so the data chunk really holds what it declares. The RIFF size is the file length minus 8, and the data bytes are filled with 128, the silent level for unsigned 8-bit PCM. For 500 ms the file is 544 bytes, the RIFF size is 536, and the data size is 500 as before. The duration a test sees does not change. For 70000 ms the data size field becomes 0x70, 0x11, 0x01, 0x00, which is 70000, instead of 4464.

Filling in the format fields could only matter if the game's reader rejected PCM headers or divided by fields it currently finds zero. If it divided by them, it could not accept today's files, so it probably relies on the byte rate and the data size. Both keep the same values for every length that worked before.

There are edge cases. A zero duration now gives a plain 44-byte file with a data size of zero, as it does today, plus a RIFF size of 36. A negative duration was never meaningful. It now fails at the array allocation for values below -44, rather than writing a wrapped header, and I do not try to support it. Durations up to `int.MaxValue` milliseconds fit the four-byte fields. In practice the file size bounds them long before that, which is acceptable for fixtures. The empty placeholder sound files in `Assets` stay as they are, since tests replace them through `Sound` when the length matters.

The `Sound` summary no longer describes only a header, so I reword it to say what the file now is, and I give `Movie` a summary of its own. No signature or name changes. `Sound` keeps its parameters and the paths it writes under `Resources/Sound`, and `Movie` still writes `Movie/op.mp4` and `Movie/logo.mp4`.

A test should pin down the wrap that exists today. It writes a sound of, say, 70000 ms with `Story.Sound`, reads the file back, and checks that the four bytes at offset 40 decode to 70000 and that the RIFF size equals the file length minus 8. A similar check on the `mvhd` duration of a longer movie would cover the other helper. Existing tests using 500 ms keep their timing, which confirms that short lengths are unaffected.

@@ -76,31 +76,54 @@
 		return path;
 	}
 
+	/// <summary>A movie that is only a moov box whose mvhd lasts the given time, in milliseconds.</summary>
 	static void Movie(string data, string name, int seconds)
 	{
 		var mvhd = new byte[108];
-		mvhd[3] = 108;
+		BigEndian(mvhd, 0, mvhd.Length);
 		Encoding.ASCII.GetBytes("mvhd").CopyTo(mvhd, 4);
-		mvhd[22] = 1000 >> 8; mvhd[23] = 1000 & 255;
-		mvhd[26] = (byte)(seconds * 1000 >> 8); mvhd[27] = (byte)(seconds * 1000 & 255);
-		var moov = new byte[8 + 108];
-		moov[3] = 116;
+		BigEndian(mvhd, 20, 1000);
+		BigEndian(mvhd, 24, seconds * 1000);
+		var moov = new byte[8 + mvhd.Length];
+		BigEndian(moov, 0, moov.Length);
 		Encoding.ASCII.GetBytes("moov").CopyTo(moov, 4);
 		mvhd.CopyTo(moov, 8);
 		File.WriteAllBytes(Asset(data, "Movie/" + name + ".mp4"), moov);
 	}
 
-	/// <summary>A WAVE header whose data lasts the given time, at 1000 bytes a second.</summary>
+	/// <summary>
+	/// A silent WAVE file whose data lasts the given time: mono, 8 bits, 1000 samples a second,
+	/// so 1000 bytes a second, with every data byte it declares.
+	/// </summary>
 	public static void Sound(string data, string name, int milliseconds)
 	{
-		var wav = new byte[44];
+		var wav = new byte[44 + milliseconds];
 		Encoding.ASCII.GetBytes("RIFF").CopyTo(wav, 0);
+		LittleEndian(wav, 4, 4, wav.Length - 8);
 		Encoding.ASCII.GetBytes("WAVEfmt ").CopyTo(wav, 8);
-		wav[16] = 16;
-		wav[28] = 1000 & 255; wav[29] = 1000 >> 8;
+		LittleEndian(wav, 16, 4, 16);
+		LittleEndian(wav, 20, 2, 1);
+		LittleEndian(wav, 22, 2, 1);
+		LittleEndian(wav, 24, 4, 1000);
+		LittleEndian(wav, 28, 4, 1000);
+		LittleEndian(wav, 32, 2, 1);
+		LittleEndian(wav, 34, 2, 8);
 		Encoding.ASCII.GetBytes("data").CopyTo(wav, 36);
-		wav[40] = (byte)(milliseconds & 255); wav[41] = (byte)(milliseconds >> 8);
+		LittleEndian(wav, 40, 4, milliseconds);
+		for (int i = 44; i < wav.Length; i++) wav[i] = 128;
 		File.WriteAllBytes(Asset(data, "Sound/" + name + ".wav"), wav);
+	}
+
+	/// <summary>Writes a whole four-byte field, most significant byte first, as MP4 boxes hold them.</summary>
+	static void BigEndian(byte[] bytes, int at, int value)
+	{
+		for (int i = 0; i < 4; i++) bytes[at + i] = (byte)(value >> 8 * (3 - i));
+	}
+
+	/// <summary>Writes a field of the given width, least significant byte first, as WAVE chunks hold them.</summary>
+	static void LittleEndian(byte[] bytes, int at, int width, int value)
+	{
+		for (int i = 0; i < width; i++) bytes[at + i] = (byte)(value >> 8 * i);
 	}
 
 	/// <summary>Runs the start's commands; returns what they printed and what the game logged.</summary>
